The fixtures can describe a node's aggregates with names and capacities, but the only aggregate disks on offer are a fixed set of three for a single named aggregate. A test that needs a node whose data aggregates and disks agree must work out disk counts, parity positions and names by hand. Provide the disks behind every aggregate of a node from the same count, node name and totals that describe the aggregates. They should cover each capacity, with double parity per RAID group, adjustable disk type, size and group size, and reject unusable sizes. Existing fixtures must keep their results.

The fixtures describe storage from two sides that never meet. One side builds AggrAttributes with an owner, a SizeTotal, a SizeAvailable and a name such as n1_aggr1. The other side builds DiskDetails, and for aggregate disks it offers CreateRootDisks, which returns exactly one parity, one dparity and one data disk. Nothing there accepts a capacity, so nothing connects the size of an aggregate to the disks that would have to hold it.

That gap falls on whoever writes a test about a node that already has data aggregates. They can call CreateRootDisks with "aggr1" and get three disks with a matching name, but three disks of the default size do not hold 100 GiB. The alternative is a hand-written run of disks with the right positions and a correctly spelled aggregate name, and a slip in either gives a fixture that contradicts itself without any complaint.

I want a disk factory that takes the same count, node and totals as the aggregate factory, so that one set of arguments yields both lists. I considered accepting the finished AggrAttributes list and reading the owner, name and size back out of it. That ties the disk side to how those API records expose their values, and it still needs a rule for recognising the root aggregate. Mirroring the arguments is simpler and reads naturally at the call site.

The names have to agree exactly, and today they are spelled in two ways: the root uses node + "_aggr0" and the others use String.Format with "{0}_aggr{1}". Copying the format into a third place would invite drift, so I move it into one small helper that both factories use. For node "n1" it returns n1_aggr0 for index 0 and n1_aggr1 for index 1, the same text as now. A null node gives "_aggr0" under both spellings, so that corner is unchanged too.

The unit of a right size matters for the arithmetic. Size100GbRight is 100L.ToGB()/512, so right sizes count sectors of 512 data bytes. SAS disks may well report a larger raw sector, but the extra bytes are presumably checksum and hold no data, so I divide by 512 for every disk type. With Size4GbRight at 8233984 sectors, one disk holds 4215799808 bytes.

The data disk count is the total divided by that figure, rounded up, and never less than one. The floor matters because totals may be omitted, which makes every size zero, and an aggregate without a data disk makes no sense. It also suits token sizes such as 500, which get a single data disk. I use integer division plus a remainder check instead of floating point, so an exact multiple does not gain a spurious extra disk.

Totals can also be negative, as the convention for a full aggregate. Being full does not change how many disks an aggregate owns, so I take the absolute value before dividing. A total of -107374182400 therefore gives the same disks as 107374182400. I put a comment next to that expression, because a reader who meets it alone could mistake the sign handling for a defensive habit.

A large aggregate should not sit in one enormous RAID group, so the disks are split. The default group size is 16 including both parity disks, which leaves 14 data disks per group. Groups are filled in turn and only the last can be short. Spreading the data disks evenly would also work, but filling is easier to predict by hand, and predictability counts for more in a fixture. The group size is an argument because a test may want several groups without a huge capacity.

Take 107374182400 bytes, which is 100 GiB, for the second aggregate of n1. Today the closest call is CreateRootDisks("aggr1", "n1"), which returns three disks, one of them data, in n1_aggr1. Under the new code 25 disks hold 105394995200 bytes, which falls short, so 26 data disks are needed. They fall into groups of 14 and 12, each with its own parity and dparity, which makes 30 disks, all named n1_aggr1.

A whole node shows the pairing better. With count 3, node "n1" and totals of 0, 53687091200 and 107374182400, the root gets three disks, n1_aggr1 gets 13 data disks plus two parity, and n1_aggr2 gets the 30 above, so the list holds 48. If the caller passes Size8GbRight instead, n1_aggr2 needs only 13 data disks in one group, or 15 in all. The root stays at three in both cases, because its size is not taken from totals.

CreateRootDisks keeps its signature and its result. Its three explicit disks are exactly one RAID group with one data disk, so I express it through the same group helper that the new factory uses. The order stays parity, dparity, data, and each disk still goes through NewDisk with the same container type, name, disk type, size, owner and position. The list is still a fresh one on each call, so callers can keep adding to it.

Two arguments can make the layout impossible. A group of two or fewer has no room for data after the parity disks, and the splitting loop would never finish if the data share were zero. A right size of zero would divide by zero. I reject both with ArgumentOutOfRangeException before building anything, naming the offending argument. A totals array shorter than count still fails with an index error, and I leave that as it is, since padding it silently would hide a mistake in the test.

There are limits I accept. The capacity rule ignores any file system reserve or spare area, so it gives the smallest plausible disk count and not what a real controller would choose. The disks also carry no group number: groups can be told apart only by the order of the list, where each parity disk opens a new one. If a later test needs an explicit group identity, NewDisk would be the place to record it, after checking what the disk record supports.

Tests should pin the agreement first: for the same arguments, the distinct aggregate names on the disks equal the names of the aggregates. After that come the boundaries. A total of exactly 4215799808 gives one data disk and one byte more gives two; 14 data disks stay in one group and 15 start a second; opposite signs give equal counts; and a group size of 2 throws while 3 works. A check that CreateRootDisks still returns its three positions in order guards the part that changes shape underneath.

@@ -1,7 +1,9 @@
 /*
  * Builds in-memory cluster fixtures. AddTestUnit and AddTestNode add simulated cluster-mode
  * controller nodes to a ClusterContext. The Create methods produce lists of root, unassigned,
- * spare or shared disks and of aggregates for a node. Every disk factory goes through NewDisk,
+ * spare or shared disks and of aggregates for a node. CreateAggregates and CreateAggregateDisks
+ * take the same count, node and totals, so their two lists describe the same aggregates, one by
+ * capacity and the other by disk. Every disk factory goes through NewDisk,
  * which fills in the disk's nested info records and derives container type, position, sector size
  * and speed from its arguments.
  */
@@ -24,6 +26,11 @@
         public static long Size100GbRight = 100L.ToGB()/512;
         public const int Size8GbRight  = 16467968;
         public const int Size4GbRight  = 8233984;
+        // Disks in one RAID group, both parity disks included.
+        public const int DefaultRaidGroupSize = 16;
+        private const int ParityDisksPerGroup = 2;
+        // Right sizes count sectors of 512 data bytes, whatever raw sector size a disk reports.
+        private const int DataBytesPerSector = 512;
 
         /// <summary>
         /// Adds one node, or two when count is above 1. Nodes are numbered from the current node
@@ -72,12 +79,9 @@
         /// </summary>
         public static IList<DiskDetails> CreateRootDisks(string aggrName, string ownerNode, String diskType="SAS", Int64 rightSize=Size4GbRight)
         {
-            return new List<DiskDetails>
-                       {
-                           NewDisk("aggregate", ownerNode+"_"+aggrName, diskType, rightSize, ownerNode, "parity"),
-                           NewDisk("aggregate", ownerNode+"_"+aggrName, diskType, rightSize, ownerNode, "dparity"),
-                           NewDisk("aggregate", ownerNode+"_"+aggrName, diskType, rightSize, ownerNode, "data"),
-                       };
+            var disks = new List<DiskDetails>();
+            AddRaidGroup(disks, ownerNode+"_"+aggrName, ownerNode, 1, diskType, rightSize);
+            return disks;
         }
         public static IList<DiskDetails> CreateUnassignedDisks(int count, string diskType = "SAS", Int64 rightSize = Size4GbRight)
         {
@@ -105,7 +109,7 @@
                                             AggrRaidAttributes = new AggrRaidAttributes {HasLocalRoot = true},
                                             AggrOwnershipAttributes = new AggrOwnershipAttributes { OwnerName = node },
                                             AggrSpaceAttributes = new AggrSpaceAttributes { SizeTotal = new Decimal(0) },
-                                            AggregateName = node + "_aggr0"
+                                            AggregateName = GetAggregateName(node, 0)
                                         }
                                 };
             for (int i = 1; i < count; i++)
@@ -120,10 +124,71 @@
                     AggrRaidAttributes = new AggrRaidAttributes { HasLocalRoot = false },
                     AggrOwnershipAttributes = new AggrOwnershipAttributes { OwnerName = node },
                     AggrSpaceAttributes = new AggrSpaceAttributes { SizeTotal = (decimal)size_available, SizeAvailable = (decimal)size_total },
-                    AggregateName = String.Format("{0}_aggr{1}", node, i)
+                    AggregateName = GetAggregateName(node, i)
                 });
             }
             return aggregates;
+        }
+
+        /// <summary>
+        /// The disks behind the aggregates that CreateAggregates returns for the same count, node
+        /// and totals. The root aggregate always gets one parity, one dparity and one data disk.
+        /// Every other aggregate gets enough data disks to hold its total, and at least one, split
+        /// into RAID groups of at most raidGroupSize disks. Worked example: a total of
+        /// 107374182400 on default disks needs 26 data disks, in groups of 14 and 12, which makes
+        /// 30 disks with parity.
+        /// </summary>
+        public static IList<DiskDetails> CreateAggregateDisks(int count, string node, long[] totals = null, string diskType = "SAS",
+                                       Int64 rightSize = Size4GbRight, int raidGroupSize = DefaultRaidGroupSize)
+        {
+            if (rightSize <= 0)
+                throw new ArgumentOutOfRangeException("rightSize", "A disk needs a positive right size.");
+            if (raidGroupSize <= ParityDisksPerGroup)
+                throw new ArgumentOutOfRangeException("raidGroupSize", "A RAID group needs room for a data disk besides its parity disks.");
+
+            var disks = new List<DiskDetails>();
+            AddRaidGroup(disks, GetAggregateName(node, 0), node, 1, diskType, rightSize);
+
+            var dataDisksPerGroup = raidGroupSize - ParityDisksPerGroup;
+            for (int i = 1; i < count; i++)
+            {
+                // Groups are filled in turn, so only the last one can be short.
+                var remaining = CountDataDisks(totals == null ? 0 : totals[i], rightSize);
+                while (remaining > 0)
+                {
+                    var dataDisks = System.Math.Min(remaining, dataDisksPerGroup);
+                    AddRaidGroup(disks, GetAggregateName(node, i), node, dataDisks, diskType, rightSize);
+                    remaining -= dataDisks;
+                }
+            }
+            return disks;
+        }
+
+        private static string GetAggregateName(string node, int index)
+        {
+            return String.Format("{0}_aggr{1}", node, index);
+        }
+
+        private static int CountDataDisks(long total, Int64 rightSize)
+        {
+            // A negative total marks a full aggregate, which owns as many disks as an empty one
+            // of the same size.
+            long size = System.Math.Abs(total);
+            long diskSize = rightSize * DataBytesPerSector;
+            long needed = size / diskSize + (size % diskSize == 0 ? 0 : 1);
+            return (int)System.Math.Max(1L, needed);
+        }
+
+        // The disks carry no group number. In the list, each parity disk starts a new group.
+        private static void AddRaidGroup(List<DiskDetails> disks, string aggregateName, string ownerNode, int dataDisks,
+                                         string diskType, Int64 rightSize)
+        {
+            disks.Add(NewDisk("aggregate", aggregateName, diskType, rightSize, ownerNode, "parity"));
+            disks.Add(NewDisk("aggregate", aggregateName, diskType, rightSize, ownerNode, "dparity"));
+            for (int i = 0; i < dataDisks; i++)
+            {
+                disks.Add(NewDisk("aggregate", aggregateName, diskType, rightSize, ownerNode, "data"));
+            }
         }
         public static IList<DiskDetails> CreateSpareDisks(int count, string ownerNode, string diskType = "SAS", Int64 rightSize = Size4GbRight, bool shared = false)
         {
